When the player's facing changes, the light that hovers around them flies to its new zone in a straight line. If the new zone is on the opposite side, that line cuts through the character, so the light seems to pass through the body instead of moving around it.

Please add a per-light option that makes it travel around its owner, through the zones in between, taking the shorter way. It should turn sensibly if the target changes mid-flight. The option must be off by default, and lights that leave it off must move exactly as they do now.

The approach phase in Update has only one idea of where to go. While curFlyZoon differs from TargetFlyZoon, it sets nextPos to the entry in Zoon for the target, and the MoveTowards call at the end of the method carries the light there at MoveSpeed. Nothing between the start and the target matters, so the route is always a straight segment. PlayerController assigns eight different zones, so a change from one side of the character to the other is an ordinary event.

The zone table already holds what a better route needs. Keys 0 to 7 run once around the owner: 0 below, 1 to 3 up the left side, 4 above, 5 to 7 down the right side. Neighbouring keys are neighbouring places, and 7 sits next to 0. Going around the character therefore means stepping through the keys one at a time, and no new geometry is required.

I considered moving along a computed circle or ellipse instead. That would need a centre and radii that have to agree with the table, and anyone who adjusts a zone would then have two descriptions to keep in step. Using the zones themselves as waypoints keeps a single source of positions and leaves the existing MoveTowards call untouched. The path has corners, but at MoveSpeed, which is 2, I expect that to be acceptable for a small light.

Two pieces of state are enough. One is the last zone the light really reached, and the other is the zone that nextPos currently belongs to. On each approach frame, the next waypoint is worked out from the last reached zone and the current target. When the light reaches a waypoint that is not the target, that waypoint becomes the last reached zone, and nextPos moves on to the following one in the same frame, so no frame is spent standing still. MoveTowards does stop at each waypoint and drops the remainder of that frame's step, which is a negligible loss.

The arrival check is the part that needs care. At present, the light counts as arrived whenever its local position equals nextPos, whichever zone nextPos was chosen for. With waypoints that would end the approach at the first stop. So when the option is on, arrival also requires that nextPos belongs to the target zone. With the option off, the condition reduces to the present equality test and the waypoint is always the target, so the straight flight stays as it is, including the case where a target change coincides with the light resting on its old nextPos.

Take a light settled in zone 2 whose target becomes 6. Today nextPos becomes the point of zone 6 at once, and the light crosses from the middle of the left side to the middle of the right side, straight over the owner. With the option on, the distance ahead is (6 - 2 + 8) % 8 = 4. That does not exceed half the ring, so the light goes 3, 4, 5, 6 and passes above the character. For a change from 1 to 7 the distance ahead is 6, so it goes backwards through 0 and then to 7, two steps instead of six. Today that change is also a single straight segment.

A change of target in mid-flight needs no special handling, because the waypoint is recomputed every frame. If the light has left 2 for 3 and the target turns into 0, the last reached zone is still 2, so the next waypoint is 1, and the light turns back without finishing the leg to 3. If the target returns to the zone it has just left, the last reached zone and the target are equal, and it heads directly back there.

Some moves have no place on the ring. Key -1 lies outside 0 to 7, and a freshly created light has not reached any zone yet. In both cases I let the light fly straight to the target, as it does now. That also makes -1 a safe starting value for both state fields. If the option is switched on during a straight flight, the route is taken up from the last zone reached, which may cause a short turn back; I accept that, since this is a setting to choose up front.

The option is a public field on the component, so it can be set per light in the inspector, and its default of false keeps existing objects on the straight path. The TargetFlyZoon property does not change, so PlayerController and PlayerSync go on assigning it as they do, and nothing new is sent over the network. Each copy of a light follows its own setting, which is probably the same everywhere if it is stored on the prefab.

A test should pin down the order of waypoints for 2 to 6, for 1 to 7, and for a wrap such as 7 to 1, which must go through 0. It should also check that passing a waypoint does not count as arrival, that a reversal in mid-flight heads back at once, and that with the option off nextPos goes directly to the target's point. The comment on the table has to state that the order of keys 0 to 7 now matters, because a reordering would quietly break the route.

@@ -3,7 +3,8 @@
  * reached, it heads for that zone's point in Zoon at MoveSpeed. Once its local position equals
  * that point it counts as arrived, and it then drifts between random points within 0.1 of the zone
  * at NormalSpeed. In multiplayer, a target change made by the local player is forwarded through
- * PlayerSync.
+ * PlayerSync. With FlyAround on, the way to a new zone leads through the zones between, around
+ * the owner, instead of in a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public class FlyLight : MonoBehaviour
     {
         public GameObject LightImage;
+        /// <summary>
+        /// When true, the light travels around its owner to reach a new zone, passing the zones
+        /// between on the shorter side. When false, it flies there in a straight line.
+        /// </summary>
+        public bool FlyAround = false;
+
         void Start()
         {
             // The light must be a direct child of the owning Character, because owner is read
@@ -52,6 +59,13 @@
         private float NormalSpeed = 0.1f;
         //冲向区域速度
         private float MoveSpeed = 2;
+        //环绕主角的区域数量
+        private const int RingZoonCount = 8;
+        //最后到达的区域
+        // -1 is not on the ring, so the first flight is a straight one.
+        private int lastZoon = -1;
+        //nextPos所属的区域
+        private int wayZoon = -1;
 
         private Character owner;
 
@@ -66,19 +80,27 @@
 
             if (curFlyZoon != TargetFlyZoon)
             {
+                var targetZoon = (int)TargetFlyZoon;
+                // Arrival uses exact equality, which is reached because MoveTowards never
+                // overshoots nextPos.
+                var reached = transform.localPosition == nextPos;
                 //如果到了准备区域，当前区域设为目标区域
-                if (transform.localPosition == nextPos)
+                // When flying around, nextPos may belong to a zone on the way, which is no arrival.
+                if (reached && (!FlyAround || wayZoon == targetZoon))
                 {
-                    // Arrival uses exact equality, which is reached because MoveTowards never
-                    // overshoots nextPos.
                     curFlyZoon = TargetFlyZoon;
+                    lastZoon = targetZoon;
+                    wayZoon = targetZoon;
                     needChangeZoon = false;
                 }
                 else
                 {
+                    if (reached)
+                        lastZoon = wayZoon;
                     // Zoon is indexed by the zone's integer value, so each target zone needs a
                     // matching key.
-                    nextPos = new Vector3(Zoon[(int)TargetFlyZoon][0], Zoon[(int)TargetFlyZoon][1], owner.transform.position.z);
+                    wayZoon = FlyAround ? NextZoon(lastZoon, targetZoon) : targetZoon;
+                    nextPos = new Vector3(Zoon[wayZoon][0], Zoon[wayZoon][1], owner.transform.position.z);
                     needChangeZoon = true;
                 }
             }
@@ -94,8 +116,24 @@
             var speed = needChangeZoon ? MoveSpeed : NormalSpeed;
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, nextPos, speed * Time.deltaTime);
         }
+
         /// <summary>
-        /// Keys -1 to 7 map zone values to x and y offsets.
+        /// Next zone on the shorter way around the owner. Zones outside the ring are reached and
+        /// left directly.
+        /// </summary>
+        private static int NextZoon(int from, int to)
+        {
+            if (from == to || from < 0 || from >= RingZoonCount || to < 0 || to >= RingZoonCount)
+                return to;
+            var ahead = (to - from + RingZoonCount) % RingZoonCount;
+            var step = ahead <= RingZoonCount / 2 ? 1 : RingZoonCount - 1;
+            return (from + step) % RingZoonCount;
+        }
+
+        /// <summary>
+        /// Keys -1 to 7 map zone values to x and y offsets. Keys 0 to 7 run once around the owner:
+        /// 0 below, 1 to 3 up the left side, 4 above, 5 to 7 down the right side. FlyAround relies
+        /// on that order.
         /// </summary>
         public Dictionary<int, float[]> Zoon = new Dictionary<int, float[]> {
             //主角头顶等待区域
